A promotion's day-of-month condition can hold only one day. A shop that wants an offer on the 1st and the 15th, or from the 20th to the 25th, has to set up several policies, and a value such as "1,15" makes the validity check throw.

Let the condition hold several days and day ranges, such as "1,15,20-25", with commas of either width or "、" between entries. A range such as "28-3" should run over the month end. Single-day and empty conditions must behave as now. Unreadable entries, and ranges with bounds outside 1 to 31, should still fail with an exception while the policy is in its period.

CheckPolicyValid takes the month-day condition as a string, trims it, and, once the current time is inside the policy's period, compares DateTime.Today.Day with Convert.ToInt32(MonthDay). The string therefore has room for exactly one number. An empty string skips the comparison, a number equal to today lets the check go on, and a different number returns false. Nothing in between can be expressed, although the parameter is free text and could easily carry more.

Take "1,15" on the 15th. Convert.ToInt32 does not accept a comma inside an integer, so the present condition throws a FormatException instead of answering. The same happens on the 1st and on every other day in the period. With "20-25" it is the same story: the dash in the middle is not part of an integer, so the call throws. A promotion that repeats on two days a month needs two policies today, and one that covers six days needs six.

What I want is for the same string to be read as a list whose entries are either one day or a range. On the 15th, "1,15" then gives a match and the check moves on; on the 3rd it gives no match and the method returns false. "20-25" matches on the 20th, the 25th and everything between. The signature stays at four strings and a bool, which matters because the VIP policy code and the price-off query both call this method and should not have to change.

I considered searching the string for the day's digits, which would be the shortest possible change. It is wrong for days of the month, because they can have two digits: "15" contains both "1" and "5", so a policy for the 15th would also fire on the 1st and the 5th. Splitting into entries and comparing numbers avoids that, and it also leaves room for ranges, which a substring search cannot express at all.

For separators I take the ordinary comma, the full-width comma and the enumeration mark "、". The comments in this class are Chinese, so the people typing these values probably use a Chinese input method, where the full-width marks come out by default. None of the three can occur in a value that reads as an integer today, so accepting them takes nothing away from existing data. I keep the set in one static array beside the day limits.

The dash needs more care, because a leading minus sign is something Convert.ToInt32 accepts. A stored "-5" is a pointless condition, but today it quietly never matches. If I searched for a dash from the first character, it would become a range with an empty start and begin to throw. So the search starts at the second character, and a leading sign remains part of the number. The length test in front of it also keeps IndexOf from being given a start position beyond an empty entry.

Single entries go through the same Convert.ToInt32 call as before. "15" gives first and last both equal to 15, and the range comparison reduces to equality. "0" or "32" still never matches, without complaint. I could reject such numbers, but they return false today, and turning a silent non-match into an exception would alter what callers get for rows that may already be stored.

Ranges are new, so there I can be strict from the start. Both bounds have to lie within 1 to 31, otherwise a FormatException names the entry. Without that, "5--3" would read as 5 to minus 3 and, through the month-end rule, match from the 5th onwards, which nobody could have meant. An open range such as "5-" fails too, because Convert.ToInt32 throws a FormatException on the empty text after the dash, so it is refused just as it is at present.

A range whose first day is greater than its last could be treated as an error or as running over the end of the month. I choose the second, since an offer from the 28th to the 3rd is a natural thing to want and there is no other sensible reading. With "28-3", the 30th matches because it is at or after 28, the 2nd matches because it is at or before 3, and the 10th does neither. Shorter months need no special handling: "25-31" in a 30-day month simply ends with the 30th.

Malformed lists raise a question of timing. If the loop returned at the first match, "1,abc" would work on the 1st and throw on the 2nd, and a typing mistake could stay hidden until the wrong day. I read every entry before answering, so the mistake shows on any day in the period. That is how a bad single value behaves now. Empty entries, as in "1,,15" or a trailing comma, are treated the same way; both throw today, and I prefer to keep that than to guess what was left out.

The call stays inside the branch that has already accepted the period, and behind the test for an empty string. So a condition of nothing but spaces is still no condition after the trim, and a policy outside its dates still returns false without its month-day text being read at all. Today's day is taken once and handed to the helper as a number, which means all entries of one list are compared with the same day even if midnight passes during the loop.

Tests through CheckPolicyValid depend on the clock, so they should build their strings from DateTime.Today.Day, with wide dates and an empty week condition. I would pin down today's number alone, today's number in the middle of a list, a range from today to today, a list that leaves today out, and "1,abc" throwing whichever day it is. The month-end case is best checked on the helper that takes the day as an argument, with "28-3" against 28, 30, 3 and 10. "-5" returning false and "20-40" throwing belong there as well, since they mark the line between old values and new ones.

The comment at the top of the class speaks only of dates and weekdays, so it should mention days of the month, and the method's documentation should spell out the accepted form, because that is where someone filling the field from code will look. What remains to be checked elsewhere is whether the stored MonthDay column is wide enough for a list, and whether the screen that edits policies lets one be typed. Neither affects the single-day values already in use, so this can go in first.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for single-item promotions. CheckPolicyValid decides from dates and weekdays
- * whether a policy applies now, ExecutePolicyContent prices the four execution types, and
+ * Static helpers for single-item promotions. CheckPolicyValid decides from dates, days of the
+ * month (single days, lists and ranges) and weekdays whether a policy applies now,
+ * ExecutePolicyContent prices the four execution types, and
  * GetDisTypeText gives a label for each type. The nested PosExeType enum numbers the same types 1
  * to 4, which the two methods switch on as plain ints.
  */
@@ -18,6 +19,15 @@
             Exchange=4
         }
 
+        // Marks that may stand between the entries of a month-day condition.
+        private static readonly char[] MonthDaySeparators = new char[] { ',', '，', '、' };
+
+        // Joins the first and last day of a range, as in 20-25.
+        private const char MonthDayRangeMark = '-';
+
+        private const int MinMonthDay = 1;
+        private const int MaxMonthDay = 31;
+
         private SinglePolicyHelp()
         {
         }
@@ -45,6 +55,13 @@
         /// <summary>
         /// 检查日期条件
         /// </summary>
+        /// <param name="dateBegin">开始时间</param>
+        /// <param name="dateEnd">结束时间</param>
+        /// <param name="MonthDay">
+        /// 几号，空为不限。可为多个日期或区间，如 1,15,20-25；
+        /// 区间可跨月末，如 28-3 表示28号至下月3号
+        /// </param>
+        /// <param name="Weeks">周几，空为不限，0为周日</param>
         public static bool CheckPolicyValid(string dateBegin,string dateEnd,string MonthDay,string Weeks)
         {
             // DateTime.Parse throws on text it cannot read; both bounds are inclusive and are
@@ -54,8 +71,8 @@
             MonthDay= MonthDay.Trim();
             if (being <= DateTime.Now && DateTime.Now <= end)
             { 
-                //检查几号
-                if(MonthDay!=""&&DateTime.Today.Day!=Convert.ToInt32(MonthDay))
+                //检查几号，可为多个日期或区间
+                if(MonthDay!=""&&!IsMonthDayMatched(MonthDay,DateTime.Today.Day))
                 {
                     return false;
                 }
@@ -71,6 +88,60 @@
         }
 
         /// <summary>
+        /// 检查某天是否符合几号条件
+        /// </summary>
+        private static bool IsMonthDayMatched(string monthDays,int day)
+        {
+            // Every entry is read even after one has matched, so that a malformed entry throws on
+            // any day and not only on the days when no earlier entry applies.
+            bool matched = false;
+            foreach (string entry in monthDays.Split(MonthDaySeparators))
+            {
+                int first;
+                int last;
+                ReadMonthDayEntry(entry, out first, out last);
+                if (IsDayInRange(day, first, last))
+                {
+                    matched = true;
+                }
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// 读取一个日期或区间，单个日期的首尾相同
+        /// </summary>
+        private static void ReadMonthDayEntry(string entry,out int first,out int last)
+        {
+            string text = entry.Trim();
+            // The search starts at the second character, so a leading sign stays part of the number.
+            int mark = text.Length > 1 ? text.IndexOf(MonthDayRangeMark, 1) : -1;
+            if (mark < 0)
+            {
+                first = Convert.ToInt32(text);
+                last = first;
+                return;
+            }
+
+            first = Convert.ToInt32(text.Substring(0, mark));
+            last = Convert.ToInt32(text.Substring(mark + 1));
+            if (first < MinMonthDay || first > MaxMonthDay || last < MinMonthDay || last > MaxMonthDay)
+            {
+                throw new FormatException("Invalid month day range: " + text);
+            }
+        }
+
+        private static bool IsDayInRange(int day,int first,int last)
+        {
+            if (first <= last)
+            {
+                return first <= day && day <= last;
+            }
+            // A range such as 28-3 runs over the end of the month.
+            return day >= first || day <= last;
+        }
+
+        /// <summary>
         /// 执行促销
         /// </summary>
         public static double ExecutePolicyContent(int type,double exeContent,double oldPrice)
